The header and import-settings wrappers for ArcView grids each carry their own copy of the same things: the native pointer, the accessor for it, the column count read from the start of the native object, and the public dispose call. The two copies have to be kept in step by hand, and code that only needs the column count or the pointer cannot accept either wrapper. Give both wrappers one common public type that holds this shared part once. Existing member names, results and release behaviour must stay as they are for current callers.

ASCHeader and ASCImportSettings are two wrappers around two different native objects, but their managed surface is largely the same text written twice. Each declares a protected _nativePtr, a GetNativePtr that returns it, a Cols property that goes through it, and a public Dispose that calls Dispose(true) and then GC.SuppressFinalize(this). Nothing in the type system says these belong together; each class only states that it is IDisposable.

The part that bothers me most is Cols. Both versions depend on a fact about native layout, namely that the column count is the first 32-bit field at the pointer. The copy in ASCImportSettings even carries a comment saying "As in ASCHeader", so the coupling is acknowledged in prose while the code repeats the pointer arithmetic. If that layout assumption ever has to change, someone must remember to correct two getters and two setters, and a miss would read or write the wrong native memory without any complaint from the compiler.

There is also a practical gap for callers. A routine that wants to look at the column count of whatever it is given, or pass on a native pointer, has to be written once for a header and once for import settings, because the only type they share is IDisposable, which offers neither member. Both needs have the same answer: one type that owns the shared part.

I settle on an abstract base class, ASCNativeObject, nested beside the two wrappers. It holds _nativePtr, GetNativePtr, Cols and the public Dispose, and it declares Dispose(bool) as abstract. ASCHeader and ASCImportSettings derive from it and keep only what is specific to them: how the pointer is obtained, how the native object is released, and, for the settings, AdjustToContour.

An interface is the obvious lighter option, and I considered it. It would let a caller accept either wrapper, but the property bodies and the dispose method would still be written twice, so the layout assumption would stay duplicated. A static helper that reads the first field would go the other way: it would centralise the pointer access but leave the wrappers unrelated and the rest of the members repeated. The base class covers both halves with less code than either.

Release is where I stop short of sharing. The settings class sends Dispose(bool) to DestroyNative or FinalizeNative, and so does the header, but these are private to each class and the native objects are of different kinds. Pulling them into the base as abstract methods would force their accessibility to change in both classes for little gain. Keeping Dispose(bool) as the single abstract hook means each wrapper keeps its own body and only turns its declaration from virtual into override. An override that is not sealed can still be overridden, so a class derived from one of the wrappers keeps working as before, including a call to base.Dispose(disposing).

The field stays protected and keeps its name. The wrappers assign it in their constructors, and the release methods need to read and reset it; inherited protected access is enough for all of that, even when the assignment happens in another part of a partial class. I give the base a parameterless internal constructor, so the wrapper constructors can go on setting _nativePtr exactly where they do today. It also means no class outside the assembly can derive from the base directly, which seems right for something whose Cols trusts the memory behind the pointer.

For values, take a header whose Cols is set to 3000000000. Today the setter writes those 32 bits through a uint pointer, and the getter reads them as the int -1294967296 and casts back to 3000000000. I move this access into the base with the same read and the same cast, so the result is again 3000000000. The difference is that a import settings object now runs that very same property body, instead of a second one that merely looks identical.

For an ordinary small value the picture is the same. Code elsewhere in the program builds a header reflectively from its type, wraps the settings in a using statement, takes the pointer, calls AdjustToContour and expects Cols to be 5. If the first four bytes hold 5, the present getter returns 5u and the inherited one returns 5u too. The using statement still binds, because the settings class gets IDisposable through its base, and GetNativePtr is found on the base under the same name.

Use after release deserves a thought, since I am moving the property that would be misused. The comment on ASCHeader warns that the pointer is zero after release and that Cols must not be used after Dispose. That warning remains true, because the inherited property dereferences the same field without a check. Adding a check would be a different decision with a different exception for callers, and it has nothing to do with removing the duplication, so I leave it alone.

Dispose keeps its order as well. The base method calls Dispose(true), which dispatches to the override of the actual wrapper, and then suppresses finalization. Disposing a header through a variable of the common type therefore reaches the header's own delete, and disposing settings the same way reaches the settings' release. The header's release zeroes its pointer, so a second Dispose on a header still does nothing, whichever type the variable has.

What a caller can notice is small. There is one more public type, and the shared members are now declared on it and inherited. Ordinary source keeps compiling, and already built code that refers to these members through a wrapper should still resolve them, since member lookup walks up to the base. Only reflection that asks strictly for members declared on the wrapper itself would see a difference; I think that is unlikely here, but a search for such lookups is cheap. Because ASCImportSettings is partial, it also has to be checked that no other part of it names a different base class or declares one of the shared members again. The compiler would reject a different base class straight away, but it would only warn about a shared member declared again, so the build warnings have to be read for that case.

The comments need to follow the code. The overview at the top says that both classes read and write Cols and route disposal; it should now say that the base holds the pointer and the column access, while each subclass routes Dispose(bool) into its own release methods. The explanation of the int read and the cast moves along with the getter, and the "As in ASCHeader" remark has no purpose once there is one getter, so its layout fact belongs in the summary of the base class.

A test should treat both wrappers through the common type. It should write 5 and 3000000000 to Cols on each and read them back, both through the base and through the concrete class, and confirm that the first four bytes at GetNativePtr hold the same bits. It should also dispose a header through the common type and check that the pointer is zero afterwards, and that disposing it again is harmless. That pins down the two things this restructuring could get wrong: the shared layout and the dispatch to the correct release.

@@ -1,9 +1,10 @@
 /*
  * Wraps native grid header and import-settings objects in disposable classes that each hold a raw
  * pointer. ASCHeader takes over a pointer made elsewhere, while the public ASCImportSettings
- * constructor allocates and builds its own native object from a header's pointer. Both read and
- * write Cols as the first four bytes at their pointer. Both route Dispose(true) and Dispose(false)
- * into private release methods.
+ * constructor allocates and builds its own native object from a header's pointer. Their base class
+ * ASCNativeObject holds the pointer, reads and writes Cols as the first four bytes at it, and
+ * provides the public Dispose. Each subclass routes Dispose(true) and Dispose(false) into its own
+ * private release methods.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -14,24 +15,72 @@
 	public static partial class ArcView2Grid
 	{
 		/// <summary>
+		/// The part that ASCHeader and ASCImportSettings have in common: a raw native pointer and
+		/// the Cols field, which is the first 32-bit field of both native objects.
+		/// </summary>
+		public abstract class ASCNativeObject : IDisposable
+		{
+			/// <summary>
+			/// Set by the subclass, which is also responsible for releasing what it points to.
+			/// </summary>
+			protected IntPtr _nativePtr;
+
+			/// <summary>
+			/// Internal, because Cols is only valid for native objects that start with that field.
+			/// </summary>
+			internal ASCNativeObject()
+			{
+			}
+
+			public IntPtr GetNativePtr()
+			{
+				return _nativePtr;
+			}
+
+			public uint Cols
+			{
+				get
+				{
+					unsafe
+					{
+						// The getter reads the field as int and casts, so the bits round-trip:
+						// 3000000000 is stored, read as -1294967296, and cast back to 3000000000.
+						return (uint)(*(int*)_nativePtr.ToPointer());
+					}
+				}
+				set
+				{
+					unsafe
+					{
+						*(uint*)_nativePtr.ToPointer() = value;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Releases the native object. Each subclass does this with its own native calls.
+			/// </summary>
+			protected abstract void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing);
+
+			public void Dispose()
+			{
+				Dispose(true);
+				GC.SuppressFinalize(this);
+			}
+		}
+
+		/// <summary>
 		/// Owns the native header at _nativePtr. After release the pointer is zero, so Cols must
 		/// not be used after Dispose.
 		/// </summary>
-		public class ASCHeader : IDisposable
+		public class ASCHeader : ASCNativeObject
 		{
-			protected IntPtr _nativePtr;
-
 			/// <summary>
 			/// Takes the given pointer as is, with no null check and no copy.
 			/// </summary>
 			internal ASCHeader(IntPtr nativePtr)
 			{
 				_nativePtr = nativePtr;
-			}
-
-			public IntPtr GetNativePtr()
-			{
-				return _nativePtr;
 			}
 
 			/// <summary>
@@ -65,32 +114,11 @@
 				}
 			}
 
-			public uint Cols
-			{
-				get
-				{
-					unsafe
-					{
-						// Cols is the first 32-bit field. The getter reads it as int and casts, so
-						// the bits round-trip: 3000000000 is stored, read as -1294967296, and cast
-						// back to 3000000000.
-						return (uint)(*(int*)_nativePtr.ToPointer());
-					}
-				}
-				set
-				{
-					unsafe
-					{
-						*(uint*)_nativePtr.ToPointer() = value;
-					}
-				}
-			}
-
 			/// <summary>
 			/// Both values of disposing end in the same native delete.
 			/// </summary>
 			[HandleProcessCorruptedStateExceptions]
-			protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+			protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 			{
 				if (disposing)
 				{
@@ -101,18 +129,10 @@
 					FinalizeNative();
 				}
 			}
-
-			public void Dispose()
-			{
-				Dispose(true);
-				GC.SuppressFinalize(this);
-			}
 		}
 
-		public partial class ASCImportSettings : IDisposable
+		public partial class ASCImportSettings : ASCNativeObject
 		{
-			protected IntPtr _nativePtr;
-
 			/// <summary>
 			/// Allocates 48 native bytes and builds the settings in them from the header's pointer.
 			/// The finally block frees the block only if construction throws before flag is set.
@@ -156,11 +176,6 @@
 				_nativePtr = nativePtr;
 			}
 
-			public IntPtr GetNativePtr()
-			{
-				return _nativePtr;
-			}
-
 			public void AdjustToContour()
 			{
 				unsafe
@@ -169,27 +184,8 @@
 				}
 			}
 
-			public uint Cols
-			{
-				get
-				{
-					unsafe
-					{
-						// As in ASCHeader, Cols is the first 32-bit field of the native object.
-						return (uint)(*(int*)_nativePtr.ToPointer());
-					}
-				}
-				set
-				{
-					unsafe
-					{
-						*(uint*)_nativePtr.ToPointer() = value;
-					}
-				}
-			}
-
 			[HandleProcessCorruptedStateExceptions]
-			protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+			protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 			{
 				if (disposing)
 				{
@@ -199,12 +195,6 @@
 				{
 					FinalizeNative();
 				}
-			}
-
-			public void Dispose()
-			{
-				Dispose(true);
-				GC.SuppressFinalize(this);
 			}
 		}
 	}
